When LaunchExe is asked to wait for the program it starts, it waits for as long as that program keeps running or keeps its output open. An installer or script that hangs therefore hangs the updater with it, and the caller has no way to say how long is acceptable.

Let callers optionally give a time limit for the wait. When the limit runs out, the started program should be stopped, and the call should return promptly with a result of its own and an output text that says what happened. Calls that give no limit must behave as they do today.

LaunchExe has two modes. Without bWaitForExit it returns 0 as soon as the process has been started. With bWaitForExit it goes on to proc.StandardOutput.ReadToEnd(), which blocks until the output stream ends. Nothing in the signature bounds that step, so a child that never finishes keeps the calling thread for good. In an updater this is an awkward place to be stuck, because the launched programs are installers and scripts that may well stop to wait for something nobody will answer.

The waiting mode is in real use. The update service launches the schtasks program and autoUpdaterTask.bat with both flags set to true and takes the exit code and the output text from the call. A batch file is a good example of the risk, since it can start other programs and sit waiting on any of them. I leave those calls as they are. Which limit suits them is a separate decision, but at present they could not choose one even if they wanted to.

The obvious small step would be to hand a number of milliseconds to WaitForExit, and that does not solve the problem. The existing comment explains that all output is read before WaitForExit so that the child does not block on a full output pipe. By the time WaitForExit is reached, the unbounded part is already over. Swapping the two steps brings back the deadlock the comment warns about. So with a limit, the reading has to run on the side while the calling thread watches the clock. ReadToEndAsync does exactly that: it keeps draining the pipe and gives me a task I can wait on for a bounded time.

I put the limit in a final optional parameter, timeoutMilliseconds, with a default of 0 meaning no limit. Every call written today still compiles and still goes through the same ReadToEnd line, because the new branch is taken only for values above zero. Negative values also mean no limit. Otherwise a stray negative number would reach a wait method that rejects it after the program is already running, which is a poor moment to fail. Without bWaitForExit the value has no effect, since the call has returned 0 before it is looked at. Assemblies compiled against the old signature need a rebuild, which is probably the normal way these projects are built anyway.

The limit covers the whole wait, not each step. First I wait for the reading task, then I give WaitForExit whatever time is left, measured with a Stopwatch and never below zero. Both steps matter: a program may close its output and keep running, or it may exit while something it started still holds the output open. Giving each step the full limit would allow almost twice the time the caller asked for.

When time runs out, I call Kill on the process. That can fail if the program ends by itself just at that moment, or if it cannot be stopped, so I swallow the exception there; the limit has passed in either case and that is what the caller should hear. Kill stops only the started process. Programs it launched itself may live on, and they may keep the output pipe open. That is why I do not wait for the partial text after the kill: doing so could hang the call again through the back door. The output then holds only a message naming the limit.

The result needs to be distinguishable. The summary already uses 1 for a program that could not be started, and a caller may want to retry one case and not the other. I add a public constant, LaunchTimedOut, with the value 1460, the Windows ERROR_TIMEOUT code. No integer is entirely safe from collision with a real exit code, but this one is unlikely, and it reads sensibly in a log.

Take a silent child that runs for ten minutes. Today a waiting call comes back after ten minutes, and if the child never ends, it never comes back. With a limit of 30000, the reading task is still unfinished after thirty seconds, the child is stopped, the result is 1460 and the output is "Program did not finish within 30000 ms".

Now take a child that writes "ok" and exits with code 3 after about a second. With the same limit, the reading finishes early, WaitForExit has roughly 29 seconds left and needs almost none of them, and the call gives 3 with "ok" as the output. Without a limit the same child gives the same pair.

Tests should pin down those two cases, plus a child that writes far more than a pipe buffer holds under a generous limit, to show the side reading really drains it. A child that closes its output and lingers should also time out. Finally, a call with no limit, or with a negative one, should wait until the program is done. The timing checks need a loose upper bound, so that a slow machine does not make them flaky.

@@ -2,14 +2,16 @@
  * Turns a key/value argument list into the settings that a subclass's Initialize override
  * receives, and reports progress through events: every status event carries lastKnownError as
  * update.status=N, and the error events first store the message that GetExceptionMessage returns.
- * The static helpers start a program, optionally waiting for its output and exit code, and unpack
- * a zip archive; both turn failures into a return value instead of throwing.
+ * The static helpers start a program, optionally waiting for its output and exit code up to a
+ * time limit, and unpack a zip archive; both turn failures into a return value instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 
 namespace AutoUpdate
 {
@@ -159,10 +161,19 @@
         }
 
         /// <summary>
+        /// Returned by LaunchExe when its time limit ran out; the value is the Windows error code
+        /// ERROR_TIMEOUT, which programs seldom use as an exit code of their own.
+        /// </summary>
+        public const int LaunchTimedOut = 1460;
+
+        /// <summary>
         /// Runs a program; with bWaitForExit the result is its exit code and output holds what it wrote,
         /// otherwise 0 once it started. 1 if it could not be started.
-        /// </summary>
-        public static int LaunchExe(string exeName, string commandArgs, string workingDirectory, out string output, bool bHidden = true, bool bWaitForExit = false)
+        /// A timeoutMilliseconds above zero limits that wait: when it runs out the program is stopped,
+        /// the result is LaunchTimedOut and output says so. Zero or less waits without a limit, and
+        /// without bWaitForExit the value has no effect.
+        /// </summary>
+        public static int LaunchExe(string exeName, string commandArgs, string workingDirectory, out string output, bool bHidden = true, bool bWaitForExit = false, int timeoutMilliseconds = 0)
         {
             output = string.Empty;
             try
@@ -181,6 +192,8 @@
                 Process proc = Process.Start(psi);
                 if (!bWaitForExit)
                     return 0;
+                if (timeoutMilliseconds > 0)
+                    return WaitWithLimit(proc, timeoutMilliseconds, out output);
                 // Reading all output before WaitForExit keeps the child from blocking on a full
                 // output pipe, which would leave both processes waiting.
                 output = proc.StandardOutput.ReadToEnd();
@@ -194,6 +207,39 @@
                 output = ex.Message;
                 return 1;
             }
+        }
+
+        // Waits until the program has closed its output and exited, or until the limit runs out.
+        private static int WaitWithLimit(Process proc, int timeoutMilliseconds, out string output)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The output is read on the side: a blocking read would last as long as the output stays
+            // open, whatever the limit, and without any read the child could block on a full pipe.
+            Task<string> reading = proc.StandardOutput.ReadToEndAsync();
+            if (reading.Wait(timeoutMilliseconds))
+            {
+                // One limit covers both steps, so the exit gets only the time the reading left.
+                long left = Math.Max(0L, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                if (proc.WaitForExit((int)left))
+                {
+                    output = reading.Result;
+                    return proc.ExitCode;
+                }
+            }
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception)
+            {
+                // The program ended by itself in the meantime or cannot be stopped; the limit has
+                // run out all the same.
+            }
+            // The text read so far is not waited for: programs that the child started are not
+            // stopped with it and may still hold the output open.
+            output = string.Format("Program did not finish within {0} ms", timeoutMilliseconds);
+            return LaunchTimedOut;
         }
 
         // Unpacks the archive into the folder, replacing files that are there.
